The form only exposes the hosts file and config.ini locations as raw strings. The config path still contains the "..\Local" hop, so anything that shows, logs or compares it gets an unnormalized path. Every piece of code that wants to know whether either file is there, whether the hosts file is write-protected, or whether the config folder exists has to work that out on its own. The form should offer the resolved config path, report whether both files exist and whether the hosts file is read-only, and make sure the config folder exists before config.ini is written.

Right now the form holds two public path strings. hostsFile is built from Environment.SpecialFolder.System with "\\drivers\\etc\\hosts" appended. configFile is built from Environment.SpecialFolder.ApplicationData with "\\..\\Local\\my\\config.ini" appended. The doc comment on configFile already admits the weak spot: the string keeps the ".." segment until the path is resolved on use. Nothing in the class does that resolving. Every consumer has to call into System.IO itself, and any of them that forgets ends up showing or comparing a path like C:\Users\u\AppData\Roaming\..\Local\my\config.ini.

The same gap affects the questions a login helper naturally asks about these files. Does the hosts file exist? Is it flagged read-only, so that a rewrite would fail? Does the "my" folder under Local exist yet? On a fresh profile it does not, and writing config.ini there throws. These are properties of the two paths this form owns, so the form is the natural place to answer them, next to the fields.

I want to keep hostsFile and configFile as they are: public, mutable fields with the same initial values. Other code probably assigns or reads them directly. Turning them into properties or changing the stored string would change what those callers see. So the new members are computed from the fields every time they are read. If some caller reassigns configFile, the resolved path and the existence checks follow the new value without any extra bookkeeping. That is also why I avoid caching the resolved path.

I considered changing the configFile initializer to use SpecialFolder.LocalApplicationData directly, which would remove the ".." altogether. That would change the value of a public field that saved settings or other code may rest on. The task is to add reporting and preparation, not to move the file. Resolving with Path.GetFullPath keeps the field untouched and still gives callers a clean path.

The new pieces are small. First, a using for System.IO. Second, next to hostsFile, a HostsFileExists property and a HostsFileIsReadOnly property. The read-only check tests File.Exists before calling File.GetAttributes, because GetAttributes throws for a missing file. A missing hosts file simply reports false. Third, next to configFile, a ResolvedConfigFile property that returns Path.GetFullPath(configFile) and a ConfigFileExists property that wraps File.Exists. Fourth, the configFile doc comment needs mending: it should still say the field keeps the ".." but now point at where the resolved form is available. Fifth, at the end of the class, an EnsureConfigDirectory method that takes the directory of the resolved path and creates it if it is missing. It returns the resolved path so a caller can go straight on to writing the file.

Edge cases. File.Exists never throws; it returns false for null, empty or malformed paths, so both existence properties are safe whatever a caller has put in the fields. Path.GetFullPath does throw for null or for illegal characters. I let that propagate from ResolvedConfigFile and EnsureConfigDirectory rather than swallowing it, because a broken configFile is a caller error worth seeing. Path.GetDirectoryName returns null for a root path, so EnsureConfigDirectory checks for null or empty before calling Directory.CreateDirectory. Creating a folder that already exists is a no-op, but the Directory.Exists check keeps the intent obvious. HostsFileIsReadOnly masks with FileAttributes.ReadOnly, so other attributes such as Archive do not affect the answer.

Take a profile whose ApplicationData is C:\Users\u\AppData\Roaming. Today configFile reads C:\Users\u\AppData\Roaming\..\Local\my\config.ini everywhere it is used. With the new members, configFile still reads exactly that, while ResolvedConfigFile gives C:\Users\u\AppData\Local\my\config.ini. If C:\Users\u\AppData\Local\my does not exist, ConfigFileExists is false. EnsureConfigDirectory then creates that folder and returns C:\Users\u\AppData\Local\my\config.ini. Calling it a second time changes nothing on disk and returns the same string.

Take a hosts file at C:\Windows\system32\drivers\etc\hosts carrying Archive | ReadOnly. HostsFileExists is true and HostsFileIsReadOnly is true. After the read-only flag is cleared, HostsFileIsReadOnly turns false on the next read because nothing is cached. If the file has been deleted, both properties are false and no exception escapes.

Tests should cover several points. ResolvedConfigFile contains no ".." segment and equals Path.GetFullPath of the field. Reassigning configFile to a temp path is reflected immediately in ResolvedConfigFile and ConfigFileExists. EnsureConfigDirectory creates a missing nested folder under a temp root and is idempotent. HostsFileIsReadOnly reports true for a temp file with the ReadOnly attribute, false once it is cleared, and false for a missing file. The two public fields keep their original initial values.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Management;
+using System.IO;
 
 namespace LanveNix
 {
@@ -68,15 +69,62 @@
         /// </summary>
         public string hostsFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\drivers\\etc\\hosts";
         /// <summary>
+        /// True when the file named by hostsFile is present on disk.
+        /// </summary>
+        public bool HostsFileExists
+        {
+            get { return File.Exists(hostsFile); }
+        }
+        /// <summary>
+        /// True when the hosts file is present and carries the read-only attribute, which has to
+        /// be cleared before the file can be rewritten. A missing file reports false.
+        /// </summary>
+        public bool HostsFileIsReadOnly
+        {
+            get
+            {
+                if (!File.Exists(hostsFile))
+                    return false;
+                return (File.GetAttributes(hostsFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+        }
+        /// <summary>
         /// ApplicationData is the roaming AppData folder, so the appended ..\Local segment climbs
-        /// to its parent and enters the sibling Local folder; the string keeps the .. segment until
-        /// the path is resolved on use.
+        /// to its parent and enters the sibling Local folder; the string keeps the .. segment, and
+        /// ResolvedConfigFile gives the same path with it resolved.
         /// </summary>
         public string configFile = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\..\\Local\\my\\config.ini";
+        /// <summary>
+        /// The full path of configFile with the .. segment resolved. Computed on every read, so it
+        /// follows any later assignment to configFile.
+        /// </summary>
+        public string ResolvedConfigFile
+        {
+            get { return Path.GetFullPath(configFile); }
+        }
+        /// <summary>
+        /// True when the file named by configFile is present on disk.
+        /// </summary>
+        public bool ConfigFileExists
+        {
+            get { return File.Exists(configFile); }
+        }
         /// <summary>
         /// activeDxfIndex is a public int that starts at 0 until assigned.
         /// </summary>
         public int activeDxfIndex;
+        /// <summary>
+        /// Creates the folder that holds the config file when it does not exist yet and returns
+        /// the resolved config file path. An existing folder is left as it is.
+        /// </summary>
+        public string EnsureConfigDirectory()
+        {
+            string resolved = ResolvedConfigFile;
+            string directory = Path.GetDirectoryName(resolved);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            return resolved;
+        }
     }
 
 }
